The campaign formation box places its dots at the scaled slot locations, so a formation whose slots start away from zero is drawn with blank space on its left or top. Its reported actual width and height come from the drawable's own size, not from where the dots sit, so centring the box with them can leave the dots off centre. Let the owner of a box ask for the dots to start at the box's origin and for the reported size to match their spread. Boxes that don't ask must look and measure as they do today.

Init sets each dot's X and Y to the slot location times scaleFactor, and nothing corrects for where the formation begins. If the smallest slot location is well away from zero, the whole group of dots is pushed right or down inside the box. ActualWidth and ActualHeight are simply Width and Height times the same factor, so they say nothing direct about that lead-in space.

That matters because of how the size is used. The campaign details panel sets the box's X to the panel's X plus half of what remains after subtracting ActualWidth, and does much the same vertically with ActualHeight. This centres the dots if they begin at zero and spread over exactly the reported size. How Drawable works out Width for a box that only holds children still has to be checked, but neither property takes the dot positions as an input.

Init already goes halfway to an answer. It gathers a boundingBox while placing the dots, yet the result has no effect on the layout or on the size properties. It is also an awkward value: x and y hold the minimum, while width and height hold the largest X and Y, not a distance. The starting values of 999 and 0 are a further trap, since a formation lying wholly at negative positions would leave the maximum stuck at 0.

Take three slots at (70, 0), (140, 70) and (70, 140) with a requested width of 55. The factor is 55 / 70, so the dots land at (55, 0), (110, 55) and (55, 110). The present box ends with x 55 and width 110, although the dots are only 55 apart horizontally. With trimming on, the smallest X of 55 is taken off every dot, giving (0, 0), (55, 55) and (0, 110), and the reported size becomes 55 by 110. In a space 200 wide, the centring formula then puts the box at 72.5, the dots at 72.5 and 127.5, and their midpoint at 100.

I want this as an opt-in property, TrimToSpots, that is false by default. Shifting every formation unconditionally would be shorter, but it would move what the details panel draws today, and some layouts may rely on the slot locations as they stand. A property also suits the way the box is used: it is constructed first and Init is called afterwards, so there is a natural moment to set it, and the signature of Init stays as it is.

Another route would be to expose the bounding box and let each owner subtract its offset. That leaves the same arithmetic to every caller and keeps two competing notions of size. Having ActualWidth and ActualHeight return the dot extent when trimming has happened means the existing centring formula works without alteration.

There is a timing hazard if the size properties read TrimToSpots directly. Someone could set it after Init, and the reported size would change while the dots stayed where they were. So Init records what it really did in isTrimmed, and the size properties look at that. Before the first Init it is false, which keeps the documented behaviour that the actual size equals Width and Height at that stage.

An empty formation needs care, because the minimum and maximum would still hold their extreme starting values and the subtraction would be meaningless. I only count the box as trimmed when there is at least one dot; otherwise the size falls back to the scaled Width and Height. A single dot is fine: it moves to zero and the extent is 0 by 0. For the extremes I use four plain floats starting at float.MaxValue and float.MinValue, which also gets negative positions right. A lone slot whose scaled X is -55 gives a maximum of -55, where the present box would keep 0.

The shift has to wait until all dots are placed, since the minimum isn't known earlier. The per-call spots list is the right thing to walk for that, as it belongs to the current formation only. Repeated Init calls don't accumulate the offset, because each one assigns X and Y afresh from the slot location before anything is subtracted. The extent measures dot positions, not the dot's artwork. If the sprite's origin is a corner and not its middle, centring will be off by half a dot, so the property's comment says what is measured.

A test should pin the three-slot example with the option off and on, checking both positions and reported size. It should also call Init twice with trimming on and expect identical positions, turn the option off and call Init again to see the plain scaled locations return, and set the option after Init to confirm the size holds until the next call. An empty formation with trimming on should report the scaled Width and Height.

@@ -4,7 +4,8 @@
  * detaches the previous dots, reuses the stored Drawables by index, resets each to the empty
  * frame, and then re-frames every slot named by an escort as unknown or friendly, depending on the
  * rules. ActualWidth and ActualHeight scale the size by the same factor, and the details panel
- * uses them to centre the box.
+ * uses them to centre the box. With TrimToSpots set, Init moves the dots so that the leftmost and
+ * topmost positions are zero, and both properties give the extent of the dots instead.
  */
 namespace CrusadersGame.Dialogs.CampaignSelect
 {
@@ -39,6 +40,17 @@
         /// </summary>
         private float scaleFactor = 1.0f;
 
+        /// <summary>
+        /// Whether the last Init trimmed the dots. Kept apart from TrimToSpots so that changing the
+        /// option doesn't change the reported size before the dots have moved as well.
+        /// </summary>
+        private bool isTrimmed;
+
+        /// <summary>
+        /// Distance between the outermost dot positions. Only meaningful while isTrimmed is true.
+        /// </summary>
+        private Vector2 spotExtent;
+
         public CampaignFormationBox()
         {
             
@@ -52,11 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, Init shifts the dots so that they start at zero, and ActualWidth and
+        /// ActualHeight span the dot positions, not counting the size of a dot. Takes effect at the
+        /// next Init. When false, the default, dots stay at their scaled slot locations.
+        /// </summary>
+        public bool TrimToSpots { get; set; }
+
         public float ActualWidth
         {
             get
             {
-                return this.Width * this.scaleFactor;
+                return this.isTrimmed ? this.spotExtent.x : this.Width * this.scaleFactor;
             }
         }
 
@@ -64,7 +83,7 @@
         {
             get
             {
-                return this.Height * this.scaleFactor;
+                return this.isTrimmed ? this.spotExtent.y : this.Height * this.scaleFactor;
             }
         }
 
@@ -89,8 +108,11 @@
             {
                 this.removeChild(formationSpot);
             }
-            // Find bounding box
-            Rect boundingBox = new Rect(999.0f, 999.0f, 0.0f, 0.0f);
+            // Outermost dot positions, needed for trimming once every dot is placed
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
 
             List<Drawable> spots = new List<Drawable>();
             for (int i = 0; i < this.formationDef.Slots.Count; i++)
@@ -114,24 +136,22 @@
                 spot.X = this.formationDef.Slots[i].Location.x * this.scaleFactor;
                 spot.Y = this.formationDef.Slots[i].Location.y * this.scaleFactor;
 
-                if (spot.X < boundingBox.x)
+                minX = Mathf.Min(minX, spot.X);
+                minY = Mathf.Min(minY, spot.Y);
+                maxX = Mathf.Max(maxX, spot.X);
+                maxY = Mathf.Max(maxY, spot.Y);
+            }
+
+            // A formation without slots has no extent, so it keeps the untrimmed size.
+            this.isTrimmed = this.TrimToSpots && spots.Count > 0;
+            if (this.isTrimmed)
+            {
+                this.spotExtent = new Vector2(maxX - minX, maxY - minY);
+
+                foreach (var spot in spots)
                 {
-                    boundingBox.x = spot.X;
-                }
-
-                if (spot.X > boundingBox.width)
-                {
-                    boundingBox.width = spot.X;
-                }
-
-                if (spot.Y < boundingBox.y)
-                {
-                    boundingBox.y = spot.Y;
-                }
-
-                if (spot.Y > boundingBox.height)
-                {
-                    boundingBox.height = spot.Y;
+                    spot.X -= minX;
+                    spot.Y -= minY;
                 }
             }
 
